A single badly written line in either ad-monetization rule file stops the whole load. A line with too few fields, a misspelled mode, zone, reward or button name, or a paid spend range without its second half throws while the rules are being read, and no rules become usable. One typo should cost only its own rule: every other line in both files should still load, in the same order. In debug builds, each skipped rule line should be reported with its file, line number and reason, including very short lines that are silently ignored today. Blank lines and comments stay quiet.

The rule files are hand-written text, so typos are to be expected, and the loader treats them very unevenly. ReadData splits the file into lines, splits each line on commas, and fills an AdMonetizationInfo by position. Its only defence is the check that splLine.Length is above 3. A line with three fields or fewer is ignored without a word, while a line with four to ten fields is let through to code that reads as far as index 10.

That gap is the first cause. Take a paid line such as "LADDER,NONE,1,3,1,NONE,fullhealth,1,YES,100_500". It has ten fields because the button mode at the end was forgotten. Ten is greater than 3, so it passes the present check, and then reading splLine [10] raises an IndexOutOfRangeException that nothing in the loop catches.

The second cause is Enum.Parse. Game mode, zone, reward type and button mode all go through it, and it throws an ArgumentException for a name that does not exist. A zone written as NOEN instead of NONE is enough. The comment beside those calls already admits that a bad field stops the load. The third cause is the paid spend range: "500" split on the underscore gives one element, and the present lines read strSplit [1] regardless.

What makes this serious is where it happens. The lists are filled from the constructor, and the constructor runs on first access to Instance. If it throws, m_objInstance is never assigned, so the next access finds null and most likely tries the same doomed read again. SDK start-up calls Instance.Init(), and fight setup reads m_fDamageFactor through Instance, so a typo in an advertising rule can disturb code that has no interest in that rule.

The outcome I want is that the unit of failure is one line. The most direct way is to put the try inside the loop, around the reading of a single line, and let the loop carry on. A try around the whole of ReadData would keep the singleton alive too, but everything after the bad line would be lost, and which rules exist would depend on how far down the typo sits.

I also consider merely raising the check from 3 to 10. That handles the short line and nothing else; the misspelled zone and the half-written range would still throw. Conversely, relying on the catch alone for short lines would work, but the message would be a generic index error. So I keep an explicit length check against FIELD_COUNT, which is 11, and have it raise a FormatException stating how many fields were found.

The catch takes System.Exception rather than a list of types. The numeric fields go through Globals.ConvertToInt, and how it treats text that is not a number still has to be checked: it may return a default or it may throw. Either way the result is acceptable, because anything it raises ends that line only. I do not tighten number handling, since a field that is accepted today should stay accepted.

For the enum fields the bare exception text is a poor guide, especially when the field is empty. A small generic helper, ParseEnumField, does the same trimming, upper-casing and Enum.Parse as now, and turns the ArgumentException into a message with the index, the field's meaning and the offending value. I keep Enum.Parse instead of testing the name with Enum.IsDefined, because Enum.Parse also accepts a number written as text, and rejecting those would quietly narrow the format.

The spend range gets its own helper as well, ParseSpendRange, so that the check for two halves sits next to the code that needs them. It only demands that there are at least two parts. "100_500" still gives iSpentMin 100 and iSpentMax 500, and a range with extra parts still uses the first two. The rule is added to m_lstPaidUsers after the range has been read, so a failed range leaves no half-filled entry behind.

With the new lines, the ten-field example on the fourth line of the paid file produces the warning "Admonetization : paid_users.txt line 4 skipped, expected at least 11 fields but found 10", and line 5 is read as usual. The NOEN zone gives "field 1 (zone) has unknown value 'NOEN'" as its reason, and the range "500" gives "spend range '500' is not written as min_max". In all three cases the present code throws out of ReadData instead.

Blank lines need some care once skipped lines are reported. Splitting on '\n' leaves a '\r' on each line of a file with Windows line endings, so an empty line arrives as "\r", which is not empty to IsNullOrEmpty. Today it has one field and falls silently through the length check; with reporting it would produce a pointless warning. I therefore trim the line before testing it. An indented '#' line is then also treated as a comment.

Trimming the whole line does not disturb the values. The first field is trimmed on its own already, and so is the button mode at index 10. The sub type at index 6 sits between commas in any complete rule, so it keeps whatever spaces it has now, and the popups that read sSubType get the same text. Well-formed lines therefore yield the same objects in the same order as before.

The warning is limited to debug builds through Debug.isDebugBuild, as it is a message for whoever edits the rule files. In a release build the bad line is simply absent. Callers can cope with that: the pre-fight screen tests the returned rule against null before looking at bIsActive, so a missing rule means no offer. The comments that describe the old all-or-nothing load have to change with the behaviour.

A test should feed a file with a good rule, one of each faulty kind, and another good rule, and pin down that exactly the two good ones are found and that their order holds. It should also cover a paid range without an underscore, a "\r" line and a '#' line that raise no warning, and a reported line number that counts from one and includes the blank and comment lines. A final case should load a fully valid file and compare every field with what the present code produces.

@@ -1,6 +1,7 @@
 /*
  * Reads ad-monetization rules from two comma-separated text files, one for grind users and one for
- * paid users, into lists. This happens once, when the singleton is first accessed. The two
+ * paid users, into lists. This happens once, when the singleton is first accessed. A line that
+ * cannot be read as a rule is left out, and all other lines still load. The two
  * IsAdAvailable overloads pick one list by the player's paid status, filter it by game mode,
  * region, fight number, zone and optionally attempts, spend range and button mode, and return the
  * first matching rule or null. m_currAdmoneInfo holds the rule currently in play until
@@ -38,8 +39,14 @@
 public class AdMonetizationHandler
 {
 	/// <summary>
+	/// The number of comma-separated fields a rule line needs. Fields are read by position, and the
+	/// last one, the button mode, has index 10. Further fields are ignored.
+	/// </summary>
+	const int FIELD_COUNT = 11;
+
+	/// <summary>
 	/// Both lists are filled only by ReadData in the constructor and keep the order of the lines in
-	/// their files.
+	/// their files. A line that cannot be read as a rule has no entry in them.
 	/// </summary>
 	List<AdMonetizationInfo> m_lstPaidUsers;
 	List<AdMonetizationInfo> m_lstGrindUsers;
@@ -63,44 +70,80 @@
 
 	void ReadData (string sUser)
 	{
-		// Lines are split on '\n' only. Empty lines and lines starting with '#' are skipped.
-		// Fields are read by position up to index 10, so every data line needs at least eleven
-		// fields, even though the guard below checks for only four.
+		// Lines are split on '\n' only, so a file with Windows line endings leaves a '\r' on each
+		// line, which the trimming below removes. Blank lines and lines starting with '#' are
+		// skipped quietly. Every other line has to be a complete rule. One that is not is skipped
+		// with a warning and does not affect the lines around it.
 		string sData = Utility.GetFileData ("Admonetization/" + sUser + "_users.txt");
 		string[] splData = sData.Split ('\n');
 		for (int i = 0; i < splData.Length; i++) {
-			if (string.IsNullOrEmpty (splData [i]) || splData [i].StartsWith ("#"))
+			string sLine = splData [i].Trim ();
+			if (sLine.Length == 0 || sLine.StartsWith ("#"))
 				continue;
 			
-			string[] splLine = splData [i].Split (',');
-			if (splLine.Length > 3) {
+			string[] splLine = sLine.Split (',');
+			try {
+				if (splLine.Length < FIELD_COUNT)
+					throw new System.FormatException ("expected at least " + FIELD_COUNT + " fields but found " + splLine.Length);
+
 				AdMonetizationInfo objAdMone = new AdMonetizationInfo ();
-				// Enum.Parse throws on any name that does not match, after trimming and
-				// upper-casing. A bad mode, zone, reward or button field therefore stops the load.
-				objAdMone.eGameMode = (eGameModes)System.Enum.Parse (typeof(eGameModes), splLine [0].Trim ().ToUpper ());
-				objAdMone.eZoneId = (eZoneId)System.Enum.Parse (typeof(eZoneId), splLine [1].Trim ().ToUpper ());
+				// A field that cannot be read throws, which ends this line only. The rule is added
+				// to its list last, so a half-read rule never gets there.
+				objAdMone.eGameMode = ParseEnumField<eGameModes> (splLine, 0, "game mode");
+				objAdMone.eZoneId = ParseEnumField<eZoneId> (splLine, 1, "zone");
 				objAdMone.iRegion = Globals.ConvertToInt (splLine [2]);
 				objAdMone.iFightNo = Globals.ConvertToInt (splLine [3]);
 				objAdMone.iAttempts = Globals.ConvertToInt (splLine [4]);
-				objAdMone.eRewardType = (eAdMoneRewardType)System.Enum.Parse (typeof(eAdMoneRewardType), splLine [5].Trim ().ToUpper ());
+				objAdMone.eRewardType = ParseEnumField<eAdMoneRewardType> (splLine, 5, "reward type");
 				objAdMone.sSubType = splLine [6];
 				objAdMone.iQuantity = Globals.ConvertToInt (splLine [7]);
 				objAdMone.bIsActive = Globals.Equals (splLine [8], "YES");
-				objAdMone.eBtnMode = (eButtonMode)System.Enum.Parse (typeof(eButtonMode), splLine [10].Trim ().ToUpper ());
+				objAdMone.eBtnMode = ParseEnumField<eButtonMode> (splLine, 10, "button mode");
 				if (sUser.Equals ("grind")) {
 					m_lstGrindUsers.Add (objAdMone);
 				} else {
 					// Only the paid file uses field 9, a spend range written as min_max. For
 					// example, "100_500" gives iSpentMin 100 and iSpentMax 500.
-					string[] strSplit = splLine [9].Split ('_');
-					objAdMone.iSpentMin = Globals.ConvertToInt (strSplit [0]);
-					objAdMone.iSpentMax = Globals.ConvertToInt (strSplit [1]);
+					ParseSpendRange (splLine [9], objAdMone);
 					m_lstPaidUsers.Add (objAdMone);
 				}
-			}
-		}
-	}
-		
+			} catch (System.Exception ex) {
+				// Whatever went wrong, only this rule is lost. Letting the exception out would
+				// leave the singleton without an instance.
+				if (Debug.isDebugBuild)
+					Debug.LogWarning ("Admonetization : " + sUser + "_users.txt line " + (i + 1) + " skipped, " + ex.Message);
+			}
+		}
+	}
+		
+	/// <summary>
+	/// Reads one enum field of a rule line, ignoring case and surrounding spaces. Throws a
+	/// FormatException that names the field when its value does not belong to the enum.
+	/// </summary>
+	static T ParseEnumField<T> (string[] splLine, int iIndex, string sFieldName)
+	{
+		string sValue = splLine [iIndex].Trim ().ToUpper ();
+		try {
+			return (T)System.Enum.Parse (typeof(T), sValue);
+		} catch (System.ArgumentException ex) {
+			throw new System.FormatException ("field " + iIndex + " (" + sFieldName + ") has unknown value '" + sValue + "'", ex);
+		}
+	}
+
+	/// <summary>
+	/// Reads a spend range written as min_max into the rule. Throws a FormatException when the
+	/// underscore is missing.
+	/// </summary>
+	static void ParseSpendRange (string sRange, AdMonetizationInfo objAdMone)
+	{
+		string[] strSplit = sRange.Split ('_');
+		if (strSplit.Length < 2)
+			throw new System.FormatException ("spend range '" + sRange + "' is not written as min_max");
+
+		objAdMone.iSpentMin = Globals.ConvertToInt (strSplit [0]);
+		objAdMone.iSpentMax = Globals.ConvertToInt (strSplit [1]);
+	}
+
 	public static AdMonetizationHandler Instance {
 		get {
 			if (m_objInstance == null) {
